The xmldocument function can silently accept XML that no schema ever checked. If the supplied schema is for a different namespace than the document, or no schema applies at all, the parser only regards that as a warning, nobody hears of it, and the document comes back as if it were valid. Expression authors need a way to insist on real coverage: an optional fourth parameter taking "strict" or "lax", in any letter case. Strict must fail when parts of the document have no schema information. Lax, the default, keeps today's behaviour. Any other value should be refused with a clear message that includes the hint.

The cause sits in the ValidationFlags assignment. It names ProcessInlineSchema, ProcessSchemaLocation and ProcessIdentityConstraints, but not ReportValidationWarnings. In System.Xml a validating reader treats an element for which it finds no schema as a warning rather than an error, and it drops warnings about the document unless that last flag is set. So the event handler never hears about them, although its own comment gives "Warning ..." as one of the two shapes an entry can take, and the header says any recorded message, warning or error, makes evaluate throw.

Take a schema with target namespace urn:a that declares an order element with an integer id, and the document <order xmlns="urn:b"><id>x</id></order>. Under the present flags nothing matches urn:b, the reader raises two warnings internally and suppresses both, nothing about them is recorded, and the caller gets an XDocument. The value x is plainly not an integer, yet it passes because the declaration for id is never consulted. A typo in a namespace is therefore enough to switch the check off without a trace.

With a fourth argument of "strict", the same call has ReportValidationWarnings added to the flags. The warnings for order and id reach ValidationEventHandler, each is recorded with the severity Warning in front, and by the rule in the header evaluate throws after loading with both listed and the hint included. If I correct the namespace to urn:a, the id value becomes an ordinary validation error in either mode, and with a numeric id the document loads in both. With three arguments or fewer the mode falls back to lax and the flags are exactly what they are today.

Simply turning the flag on for everyone is the shortest answer, but I reject it. The schema argument is optional and defaults to null, so calls that only want parsing are legitimate, and every one of them would start failing because no element has schema information. Turning it on only when a schema is supplied is tempting too, but it would break expressions that today validate one namespace and carry foreign elements alongside it. It has to be the author's choice, and it has to come last in the parameter list so that existing positions keep their meaning.

I prefer a named mode to a true or false argument. The words lax and strict read well in an expression where a bare true after a hint text says nothing, and the parameter can be read through getOptionalParameter<string> with the same two trailing flags that errorHint uses. I don't see the meaning of those flags spelled out here, so I copy the errorHint combination rather than invent one. The constructor passes 1 and 3 to the base class, which are probably the minimum and maximum argument counts, so the 3 has to become 4.

A misspelt mode must not quietly mean lax, since that would recreate the silent pass this option is meant to end. I resolve the mode right after the parameters are read, before any schema work, and throw for anything other than the two known words, naming the value received and the accepted ones. Comparison ignores case but does not trim, so "Strict" works and "strict " is refused.

Strict has consequences worth accepting knowingly. With no schema from any source it rejects the document, which is what insisting on coverage means. Schemas referenced by the document itself still count, because the processing flags stay set. Content admitted by a wildcard with lax processing also produces warnings when its namespace is unknown, so such documents fail in strict mode. A large uncovered document yields one entry per uncovered element or attribute; I leave that long list alone.

Tests should pin down the urn:a and urn:b pair in both modes, a matching valid document in strict, strict without any schema, mixed-case mode names, and an unknown mode whose message contains the value and the hint. A three-argument call with the mismatched namespace should still return its document. Any user documentation of the function's parameters probably needs the new one as well, which still has to be checked.

@@ -4,6 +4,10 @@
  * each one in xmlValidationErrors. After loading, any recorded message, warning or error, makes
  * evaluate throw with all the messages listed and the caller's hint. XDocument.Load itself reports
  * malformed XML.
+ *
+ * The optional fourth parameter selects the validation mode. In "lax" mode, the default, parts of
+ * the document without any schema information are accepted silently. In "strict" mode they are
+ * reported as warnings and therefore make evaluate throw.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,13 @@
 
         public static XNamespace CONFIGURATION_XML_NAMESPACE = "http://www.vendor.example/NCalcExpressionLanguage";
 
-        public xmldocument(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 1, 3)
+        /// <summary>
+        /// Accepted values of the optional validation mode parameter, compared ignoring case.
+        /// </summary>
+        private const string VALIDATION_MODE_LAX = "lax";
+        private const string VALIDATION_MODE_STRICT = "strict";
+
+        public xmldocument(IFunctionArguments args, IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 1, 4)
         {
         }
 
@@ -38,6 +48,8 @@
             string xmlString = getMandatoryParameter<string>(0, false, false);
             string xmlSchema = getOptionalParameter<string>(1, null, true, true);
             string errorHint = getOptionalParameter<string>(2, "", false, true);
+            string validationMode = getOptionalParameter<string>(3, VALIDATION_MODE_LAX, false, true);
+            bool strictValidation = isStrictValidation(validationMode, errorHint);
 
             // Create event handler for XML validation
             ValidationEventHandler xmlValidationEventHandler = new ValidationEventHandler(ValidationEventHandler);
@@ -66,6 +78,12 @@
             // Inline schemas and schemaLocation hints are processed even when no schema parameter
             // is given, so a document can be validated against schemas it references itself.
             xmlReaderSettings.ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema | XmlSchemaValidationFlags.ProcessSchemaLocation | XmlSchemaValidationFlags.ProcessIdentityConstraints;
+            if (strictValidation)
+            {
+                // Elements and attributes without schema information only raise warnings, and the
+                // reader suppresses those unless this flag is set.
+                xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
 
 
             // XML Reader
@@ -82,6 +100,23 @@
 
         }
 
+        /// <summary>
+        /// Translates the validation mode parameter. An unknown mode is refused, because treating
+        /// it as lax would hide that the document was not checked as intended.
+        /// </summary>
+        private static bool isStrictValidation(string validationMode, string errorHint)
+        {
+            if (String.Equals(validationMode, VALIDATION_MODE_STRICT, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(validationMode, VALIDATION_MODE_LAX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new Exception("Unknown validation mode \"" + validationMode + "\" in \"XmlDocument\" function, expected \"" + VALIDATION_MODE_LAX + "\" or \"" + VALIDATION_MODE_STRICT + "\". " + errorHint);
+        }
+
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
             // Each entry is the severity followed by the message, for example "Warning ..." or
